Between the two steps of the level 101 tutorial the player is left playing freely until a stone reaches level 1. Hints stay off for all of that time, however long it lasts. If every stone is broken before one can be pointed out, the tutorial never ends: hints stay off, its key stays scheduled and the level 161 tutorial is never scheduled.

Play between the steps should have hints as usual. When no stones are left, the second step should be skipped and the tutorial completed and saved normally. Otherwise both steps should run as now.

The second half of TutorRoutine rests on one assumption: sooner or later the board holds a stone at level 1 while the session is idle and playing. The loop enables the slot colliders, waits for HasDamagedStone to return true, disables the colliders, waits for CanIWait, and then checks again because the cascade may have broken that stone. The loop has only one way out, the break after all those checks pass.

That recheck is sensible, but it also creates the dead end. If the stone found was the last one and the cascade breaks it, the code goes back to the top and waits for HasDamagedStone once more. With no stones on the board that predicate has nothing left to match, so the WaitUntil never completes. Nothing after the loop runs: showHint is not set back to true, the level 101 key is not cleared and the level 161 key is not scheduled.

The other half of the problem is showHint. It is set to false at the very start and, by its own comment, comes back only at the end. That is right while a popup is telling the player which swap to make, since a hint would compete with it. It is wrong for the stretch between the steps, where the player has colliders enabled and is simply playing. That stretch has no time limit, so a player who is stuck for a move gets no help, perhaps for many turns.

Take a board with a single stone at level 2. A first hit brings it to 1, HasDamagedStone returns true and the loop starts waiting for idle. If the same cascade hits it again, it is broken when CanIWait returns true. Under the present lines the second HasDamagedStone call returns false, the loop continues, and it waits for a stone that cannot appear. Under the new lines the loop goes back to the top, its wait ends because no stone is left, damagedStone becomes null, and the tutorial completes with hints on.

Now take two stones at levels 2 and 1 with the session idle and playing. HasDamagedStone finds the one at level 1 in both versions, the colliders go off, the idle wait passes, and the highlight appears over that stone's slot. The values handed to CreateMask, with scale * 2.0f and scale, are the same. The only difference on this path is that hints are on until the stone is found and off again from then on.

I want the free-play stretch to be its own coroutine, WaitForDamagedStone, because it now has two outcomes and the code after it must act on which one happened. An iterator cannot take a ref or out parameter, so the result goes in a private field, damagedStone, with null meaning that the stones ran out. The highlight becomes ShowStoneStep, which takes the stone and the scale measured from the first asset's slot pair, and the closing work becomes CompleteLevel101Tutor. Both outcomes then reach the same ending.

A smaller fix would be a timeout on the wait, in the spirit of the five seconds used for the swap and the tap. I reject it because a slow player with plenty of stones left would lose the second step for no good reason. Running out of stones is the actual condition that makes the step impossible, and the cached Stone items that HasDamagedStone already scans can answer that question directly.

For that I count a stone as left when its level is at least 1. A match on level 1 alone would end the tutorial while a level 2 stone is still waiting to be damaged. Counting every cached item regardless of level could keep the wait alive on a stone that is already broken but still cached. This assumes that levels only go down and that a broken stone sits below 1, which is probably so given how the tutorial treats level 1, but it is worth confirming in Stone itself.

The condition has to be part of every wait in the loop, not only the first. Breaking the last stone may well finish the level, and then isPlaying probably turns false and stays so. If the idle wait or the wait for play to resume ignored the stone count, the routine could still hang there. With the count in all three predicates, each one lets the loop return to the top, where the single early exit stands. That exit also runs after the colliders and hints have been switched on, so it leaves the player with both.

The other case to protect is play stopping while stones remain. There the loop still waits for isPlaying and starts over, as it does today, with colliders off during the pause. Hints are off during it too and return with the colliders once the loop restarts. The loop cannot spin without yielding either: each trip round either passes through a WaitUntil or leaves.

When the stones run out I complete the tutorial rather than leave its key in place for another try. The player has just broken every stone, so the lesson on damaged stones has little left to teach, and holding the key back would also hold back the level 161 tutorial. The keys and the SaveAll call stay as they are; they are simply reached in one more case. The matching and animate counters are raised and lowered only inside ShowStoneStep, so skipping it leaves them balanced.

Callers are not affected. The level table adds Level101FUEController with AddComponent for level 101, and neither the class name nor StartTutor changes. The new field is private, so the component exposes nothing new. The two comments that describe hints as off throughout and the second step as certain need rewording, since both statements stop being true.

A test should pin down three things. With a level 2 stone that goes straight to broken within one cascade, the level 101 key ends up cleared, the level 161 key scheduled, and showHint true, with no mask created. With a level 1 stone on an idle board, the mask appears and showHint is false while it is up. With only a level 2 stone present, the routine keeps waiting with colliders enabled and showHint true. It is also worth checking by hand that a hint already on screen does not linger under the mask when the second step begins.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-part tutorial on level 101. First it locks the chips at the step's listed slots,
- * shows a hint popup and waits for a swap or five seconds. Then, using a second step asset, it
- * waits until the board holds a stone at level 1, freezes input, and highlights that stone's slot
- * with mask, popup and arrow until a tap or five seconds. Finally it restores input and hands over
- * to the level 161 tutorial.
+ * shows a hint popup and waits for a swap or five seconds. Then play goes on as usual, hints
+ * included, until the board holds a stone at level 1. Using a second step asset, it freezes input
+ * and highlights that stone's slot with mask, popup and arrow until a tap or five seconds. If the
+ * stones run out first, that step is left out. Either way it ends with input and hints on and
+ * hands over to the level 161 tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class Level101FUEController : FUEController
     {
+        // The stone the second step points at. WaitForDamagedStone sets it, and leaves it null when
+        // the stones ran out before one could be shown.
+        Stone damagedStone;
+
         public override void StartTutor()
         {
             // The base call comes first so that a key it schedules is seen by the check below.
@@ -24,7 +29,8 @@
 
         IEnumerator TutorRoutine()
         {
-            // Hints stay off for the whole routine and are turned back on only at the end.
+            // Hints are off while a step is on screen. WaitForDamagedStone turns them on for the
+            // play between the two steps.
             SessionAssistant.main.showHint = false;
 
             FUEStepFieldState data = LoadFUEStepData("FUE_Level101");
@@ -55,29 +61,56 @@
 
             HidePopup(popup, 0.6f);
 
-            data = LoadFUEStepData("FUE_Level101a");
+            yield return StartCoroutine(WaitForDamagedStone());
+            if (damagedStone != null)
+                yield return StartCoroutine(ShowStoneStep(damagedStone, scale));
 
-            // Loops until a level-1 stone exists and the session is both idle per CanIWait and
-            // playing. Colliders are on while waiting so play can continue toward such a stone,
-            // and off once one is found. If play has stopped, the loop waits for it to resume and
-            // starts over, checking for the stone again; once idle, the stone is looked for again,
-            // since the cascade that was still running may have broken it.
-            Stone damagedStone = null;
+            CompleteLevel101Tutor();
+        }
+
+        /// <summary>
+        /// Lets play go on, with colliders and hints on, until a level-1 stone exists and the
+        /// session is both idle per CanIWait and playing. That stone is then in damagedStone, and
+        /// colliders and hints are off. If the stones run out first, damagedStone is null and
+        /// colliders and hints are left on.
+        /// </summary>
+        IEnumerator WaitForDamagedStone()
+        {
             while (true)
             {
                 EnableSlotColliders();
+                SessionAssistant.main.showHint = true;
                 if (!HasDamagedStone(ref damagedStone))
-                    yield return new WaitUntil(() => { return HasDamagedStone(ref damagedStone); });
+                    yield return new WaitUntil(() => { return HasDamagedStone(ref damagedStone) || !HasStonesLeft(); });
+                if (!HasStonesLeft())
+                {
+                    damagedStone = null;
+                    yield break;
+                }
                 DisableSlotColliders();
-                yield return new WaitUntil(() => { return SessionAssistant.main.CanIWait(); });
+                SessionAssistant.main.showHint = false;
+                // The waits below also end when the stones run out, because breaking the last one
+                // may stop play for good. The loop then starts over and leaves by the exit above.
+                yield return new WaitUntil(() => { return SessionAssistant.main.CanIWait() || !HasStonesLeft(); });
                 if (!SessionAssistant.main.isPlaying) {
-                    yield return new WaitUntil(() => { return SessionAssistant.main.isPlaying; });
+                    yield return new WaitUntil(() => { return SessionAssistant.main.isPlaying || !HasStonesLeft(); });
                     continue;
                 }
+                // Looked for again, since the cascade that was still running may have broken it.
                 if (!HasDamagedStone(ref damagedStone))
                     continue;
-                break;
+                yield break;
             }
+        }
+
+        /// <summary>
+        /// Freezes input and highlights the slot of the given stone until a tap or five seconds,
+        /// then gives input back. The scale is that of one slot on screen.
+        /// </summary>
+        IEnumerator ShowStoneStep(Stone stone, float scale)
+        {
+            FUEStepFieldState data = LoadFUEStepData("FUE_Level101a");
+
             // Both are raised here and lowered after the click wait; the increments and decrements
             // must stay paired so the counters return to their earlier values.
             SessionAssistant.main.matching++;
@@ -87,10 +120,10 @@
 
             // Highlights the slot of the stone HasDamagedStone found, not the second asset's
             // centre slot.
-            centerSlot = damagedStone.slot;
-            centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
+            var centerSlot = stone.slot;
+            Vector3 centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
             UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0.0f, 1.0f, scale * 2.0f, scale, 1.0f);
-            popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
+            var popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
             popup.ShowTextBox(data.popupText);
 
             GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.25f);
@@ -110,6 +143,13 @@
 
             EnableSlotColliders();
             HUDController.EnableButtons();
+        }
+
+        /// <summary>
+        /// Ends the tutorial, whether the stone step was shown or left out.
+        /// </summary>
+        void CompleteLevel101Tutor()
+        {
             SessionAssistant.main.showHint = true;
 
             // Clears this key so the tutorial does not repeat, schedules level 161's key, and
@@ -138,5 +178,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true while the cached Stone items hold one at level 1 or above, that is, one
+        /// that the second step can still point at now or later.
+        /// </summary>
+        bool HasStonesLeft()
+        {
+            var stones = FieldAssistant.main.GetCachedItems(typeof(Stone));
+            if (stones != null)
+            {
+                foreach (Stone s in stones)
+                    if (s.level >= 1)
+                        return true;
+            }
+            return false;
+        }
     }
 }
